The policy for turning away a request, closing it with 503 Service Unavailable, is spelled out separately at every point where the pool gives up on a context, and Handle buries its accept-or-refuse decision in nested branches with early returns. State the refusal once and make the decision in Handle easy to read, so the two cannot drift apart. Callers must see no difference.

The same statement, closing the response with HttpStatusCode.ServiceUnavailable, occurs four times. Handle has it twice, once for a pool that is already disposed and once for a full queue. The worker's Dispose has it for a context left in its _context slot, and Dispose(bool) has it for each context still in _queue. All four mean that the pool will not serve this request. If somebody later changes how a refusal is answered, they have to find every copy, and missing one would make the answer depend on the moment at which the request was dropped.

Handle is also harder to read than its logic requires. It has four outcomes: refuse because of disposal, hand over to a free worker, queue, or refuse because the queue is full. At present the first outcome returns early, the second sits in an if, and the last two share an else block that contains a nested if with another early return. A single if / else if chain gives each outcome one branch. I turn the test _queue.Count >= MaxQueueSize into _queue.Count < MaxQueueSize, so that accepting comes first and refusing is the final else.

For the refusal itself I want a private static method, Reject, on the outer class. It needs only the context, and the nested WorkerThread can call a private static member of its enclosing class, so no reference to the pool has to be passed to the worker. I considered merging the two refusals in Handle into one combined condition, but that would test _freeWorkers.Count twice and mix disposal with capacity. Two one-line calls to Reject are clearer. Closing the response after leaving the lock is also tempting, but that would change the locking behaviour, so Reject is still called inside lock (SyncRoot) in Handle.

The boundary needs the most care. With MaxQueueSize 10, no free worker and 10 queued contexts, the present test 10 >= 10 is true and the request gets 503; in the new chain 10 < 10 is false, so control reaches the final else and the request gets 503 as well. With 9 queued contexts, both forms enqueue the request. With MaxQueueSize 0 and an empty queue, 0 >= 0 refuses today and 0 < 0 fails afterwards, so the request is still refused at once. Disposal is still checked first, so a disposed pool never hands out a worker, even if _freeWorkers is not empty.

The constructor and the public signatures need no change, so the socket service test that wraps a DelegateHandler in this class still compiles and should behave as before. A useful test would block every worker, fill the queue exactly to its limit, and check that the next request gets 503 while the queued ones do not. A second case should dispose the pool with contexts still queued and expect 503 for each of them. The null check in the worker's Dispose has to stay at the call site, because an empty slot is normal there and Reject expects a real context.

@@ -88,25 +88,25 @@
             lock (SyncRoot) {
                 // Repeated under the lock because Dispose may set the flag after the check above;
                 // a request that loses that race is answered with 503.
-                if (IsDisposed) {
-                    context.Response.CloseWithHttpStatusCode(HttpStatusCode.ServiceUnavailable);
-                    return;
-                }
-
-                if (_freeWorkers.Count != 0) {
+                if (IsDisposed)
+                    Reject(context);
+                else if (_freeWorkers.Count != 0)
                     _freeWorkers.Dequeue().Handle(context);
-                }
-                else {
+                else if (_queue.Count < MaxQueueSize)
+                    _queue.Enqueue(context);
+                else
                     // Workers are all busy and the queue is full, so the request is refused
                     // instead of waiting.
-                    if (_queue.Count >= MaxQueueSize) {
-                        context.Response.CloseWithHttpStatusCode(HttpStatusCode.ServiceUnavailable);
-                        return;
-                    }
-
-                    _queue.Enqueue(context);
-                }
-            }
+                    Reject(context);
+            }
+        }
+
+        /// <summary>
+        /// The single answer for every request the pool will not serve, whether it is refused on
+        /// arrival or dropped during disposal.
+        /// </summary>
+        private static void Reject(IHttpListenerContext context) {
+            context.Response.CloseWithHttpStatusCode(HttpStatusCode.ServiceUnavailable);
         }
 
         #region WorkerThread
@@ -194,7 +194,7 @@
 
                     var context = Interlocked.Exchange(ref _context, null);
                     if (context != null)
-                        context.Response.CloseWithHttpStatusCode(HttpStatusCode.ServiceUnavailable);
+                        Reject(context);
 
                     _evtGotContext.Dispose();
                     IsDisposed = true;
@@ -239,7 +239,7 @@
                 // Requests still waiting in the queue will never reach a worker, so each one gets
                 // a 503.
                 while (_queue.Count != 0)
-                    _queue.Dequeue().Response.CloseWithHttpStatusCode(HttpStatusCode.ServiceUnavailable);
+                    Reject(_queue.Dequeue());
             }
         }
 
